The frost bear's charge is its weakest behaviour. It starts with no warning, ignores the player once under way, and only stops when something blocks it, so it runs straight past its target. Hitting a wall costs it nothing, and it can charge again at once.

Make the charge a readable attack. The bear should stand and warn first, run for a limited time, and go into melee when it reaches the player. Running into an obstacle should leave it briefly helpless and taking extra damage. It should walk between charges. Timings, extra damage and an optional warning sound should be adjustable per bear.

The charge today is two lines of logic. While Blocked is false the bear moves at twice its direction, and when Blocked turns true it goes back to Aggro. Nothing in that branch looks at percept or at the clock. The player's position matters when the charge is chosen and never again until an obstacle ends it.

Three problems follow from that. The bear can run through the spot where the player stands without attacking, because only Aggro, Chase, Swipe and Uppercut ask InAttackRange. On ground with no obstacle the charge has no end at all. And Aggro turns InAwareRange into State.Charge on the same frame, so the player gets no cue before a double-speed run begins.

There is also an awkward case at walls. If the target is in aware range on the far side of an obstacle, Aggro turns the bear towards it and picks Charge, Charge sees Blocked and returns to Aggro, and the pair repeats every two updates. On screen that probably looks like a bear standing still, but any warning or penalty attached naively to a charge would fire over and over there. The new rules have to refuse a charge that cannot move.

I want the charge to have a beginning, a middle and an end, and this class already expresses behaviour as states, so I add Windup and Dazed to the enum instead of hiding phases inside Charge. The state field is public and therefore serialized by Unity as a number, so the new members go after Death. Inserting them next to Charge would read better but would shift the values that saved prefabs and scenes may hold.

In Windup the bear stands, keeps turning to its target and waits for a deadline. If the player steps into attack range it strikes instead of charging. If the way becomes blocked, or the target is in neither aggro nor aware range, it drops back to Aggro without spending the cooldown, since no run took place. A player hovering on the edge of awareness can therefore restart the warning, which I accept as honest feedback.

Charge then checks in a deliberate order: attack range, obstacle, time limit, movement. Attack range comes first because a player standing against a wall should be hit, not saved by the wall dazing the bear. A real collision with an obstacle leads to Dazed, and a run that merely times out leads to Aggro, where the bear faces its target again.

Because state is public, something else can put a bear straight into Charge, and today that works. If the run's deadline were set only when the wind-up ends, such a bear would see a deadline of zero and stop immediately. So the Charge branch starts its own clock on its first update, guarded by a charging flag that EndCharge clears. That keeps direct entry working, now with the time limit.

Take a bear in Aggro at time 10 with the player in aware range only and open ground ahead. Under the present lines it is in Charge after that update and runs on the next, indefinitely. With the new defaults it enters Windup with a deadline of 10.6, starts its run shortly after that, and gives up about 2 seconds later, near 12.6. The next charge is then possible from roughly 15.6.

Now let the same bear meet a wall at 11.4. At present it returns to Aggro and may choose Charge again on the very next update. Under the new lines it is Dazed until 12.9 and cannot wind up before 14.4. A hit of 10 during the daze is passed to the base class as 15, where today it is passed as 10. The value that Damage returns comes from the base class, so it probably reflects the larger hit too.

The cooldown raises the question of what the bear does while the player is in aware range and no charge is ready. Standing in Aggro would make it look switched off. Chase is the natural home, since it already turns and closes in, so Aggro hands over to Chase and its aware-range branch walks at plain direction, half the chase speed. If the way is blocked it stands still. The readiness check includes Blocked, which settles the wall case above without any warning sound repeating.

Reaching the player mid-charge needs the same choice between swipe and uppercut that Aggro and Chase each spell out. With Windup and Charge needing it too, four copies of the 1.5 comparison would be asking for drift, so it becomes ChooseMelee with the same strict comparison. An offset of exactly 1.5 still gives Swipe. I leave the different threshold of 1 inside the Swipe state alone, because it governs repeat attacks, and only correct the comment that credits Aggro with the 1.5.

DamagePlayer also has to know about charging. If the bear's contact hurts the player before Update notices attack range, the run has done its job, so it ends there and goes to Aggro with the cooldown started. The sleeping case stays first and unchanged, and the base call still decides the returned damage. I touch only state in that method, not movement, because the next Aggro update already stops the bear.

The durations and the damage factor are public fields with defaults, matching how this class exposes its sounds and melee components. Bears already placed should pick up those defaults, since Unity keeps an initializer when saved data lacks the field. The warning clip has no sensible default, so it is played only when assigned. I invent no animation names: wind-up and daze reuse whatever pose is current, and dedicated clips can come later.

Tests should drive Update with a controlled clock and assert on state: no movement before the wind-up ends, a strike when range is reached during a run, a daze only after an obstacle, a walk while the cooldown runs, and no wind-up when blocked from the start. The existing enemy tests give one melee object to both swipe and upper, so a check on which attack was chosen must read state and not the component. Entering Charge directly and hitting a dazed bear each deserve a case as well.

@@ -1,7 +1,10 @@
 /*
  * A frost bear enemy run as a per-frame state machine. It sleeps until it is damaged or damages
  * the player. In Aggro it chooses between attacking, chasing at double speed, or charging, based
- * on perception ranges. The level offset to the target decides between the swipe and the uppercut.
+ * on perception ranges. A charge is announced by a standing Windup, runs for at most
+ * chargeDuration, and ends early in a melee attack or, against an obstacle, in a Dazed pause.
+ * Until chargeCooldown has passed the bear walks towards a distant target instead.
+ * The level offset to the target decides between the swipe and the uppercut.
  * The six public forwarding methods drive the two melee components, and Update waits on their
  * isAttacking flags before it decides again. After dying it waits deathDuration, then drops loot
  * and destroys itself.
@@ -10,7 +13,8 @@
 
 public class FrostBear : Enemy
 {
-    public enum State { Sleep, Aggro, Chase, Charge, Swipe, Uppercut, Hit, Death };
+    // The state is serialized by number, so new members belong at the end.
+    public enum State { Sleep, Aggro, Chase, Charge, Swipe, Uppercut, Hit, Death, Windup, Dazed };
     public State state;
 
 	public AudioClip attackSound;
@@ -18,6 +22,26 @@
 
     public EnemyMelee swipe;
     public EnemyMelee upper;
+
+    // Optional warning played when the bear starts to wind up for a charge.
+    public AudioClip chargeSound;
+
+    // Seconds the bear stands and warns before it runs.
+    public float chargeWindup = 0.6f;
+    // Longest time in seconds that a single run may last.
+    public float chargeDuration = 2f;
+    // Seconds after the end of a run before the next wind-up may start.
+    public float chargeCooldown = 3f;
+    // Seconds the bear is helpless after running into an obstacle.
+    public float dazeDuration = 1.5f;
+    // Factor applied to damage taken while dazed.
+    public float dazedDamageMultiplier = 1.5f;
+
+    private bool charging;
+    private float windupEndTime;
+    private float chargeEndTime;
+    private float nextChargeTime;
+    private float dazeEndTime;
 
 	// Update is called once per frame
 	public override void Update () {
@@ -30,40 +54,80 @@
 
                 if (percept.InAttackRange())
                 {
-                    // An offset above 1.5 picks the uppercut, otherwise the swipe; for example,
-                    // 2.0 leads to Uppercut and 1.2 to Swipe.
-                    if (percept.LevelOffset() > 1.5f)
-                        state = State.Uppercut;
+                    ChooseMelee();
+                }
+                else if (percept.InAggroRange())
+                {
+                    state = State.Chase;
+                }
+                else if(percept.InAwareRange())
+                {
+                    // Chase walks towards a distant target while no charge is possible.
+                    if (ChargeReady())
+                        BeginWindup();
                     else
-                        state = State.Swipe;
-                }
-                else if (percept.InAggroRange())
-                {
-                    state = State.Chase;
-                }
-                else if(percept.InAwareRange())
+                        state = State.Chase;
+                }
+                break;
+
+            // The bear stands and keeps facing its target until the wind-up is over. A target that
+            // comes close is attacked at once; a lost target or a blocked way calls the charge off.
+            case State.Windup:
+                move.Move(0);
+                PerceiveFlip();
+                if (percept.InAttackRange())
+                {
+                    ChooseMelee();
+                }
+                else if (Blocked() || !(percept.InAggroRange() || percept.InAwareRange()))
+                {
+                    state = State.Aggro;
+                }
+                else if (Time.time >= windupEndTime)
                 {
                     state = State.Charge;
                 }
                 break;
 
-            // A charge moves at twice the normal input in the current facing until Blocked reports
-            // an obstacle, then returns to Aggro to re-evaluate.
+            // A charge moves at twice the normal input in the current facing. It ends in a melee
+            // attack when the target is reached, in a daze when Blocked reports an obstacle, and
+            // in Aggro when its time runs out.
             case State.Charge:
-                if (!Blocked())
+                // The run starts its own clock, so it also works when Charge is set from outside.
+                if (!charging)
+                {
+                    charging = true;
+                    chargeEndTime = Time.time + chargeDuration;
+                }
+
+                // Attack range is checked first so that a target against a wall is still hit.
+                if (percept.InAttackRange())
+                {
+                    EndCharge();
+                    ChooseMelee();
+                }
+                else if (Blocked())
+                {
+                    EndCharge();
+                    dazeEndTime = Time.time + dazeDuration;
+                    state = State.Dazed;
+                }
+                else if (Time.time >= chargeEndTime)
+                {
+                    EndCharge();
+                    state = State.Aggro;
+                }
+                else
+                {
                     move.Move(move.Direction * 2);
-                else
-                    state = State.Aggro;
+                }
                 break;
 
             case State.Chase:
                 PerceiveFlip();
                 if (percept.InAttackRange())
                 {
-                    if (percept.LevelOffset() > 1.5f)
-                        state = State.Uppercut;
-                    else
-                        state = State.Swipe;
+                    ChooseMelee();
                 }
                 else if(percept.InAggroRange())
                 {
@@ -73,7 +137,13 @@
                 }
                 else if(percept.InAwareRange())
                 {
-                    state = State.Charge;
+                    // Between charges the bear only walks, and it waits in front of an obstacle.
+                    if (ChargeReady())
+                        BeginWindup();
+                    else if (!Blocked())
+                        move.Move(move.Direction);
+                    else
+                        move.Move(0);
                 }
                 else
                 {
@@ -94,7 +164,7 @@
                     PerceiveFlip();
                     move.Move(0);
                     // The Swipe state keeps swiping only while the offset is below 1, so there is
-                    // a band with Aggro's 1.5 threshold: at an offset of 1.2, Aggro picks Swipe,
+                    // a band with ChooseMelee's 1.5 threshold: at an offset of 1.2 it picks Swipe,
                     // then Swipe sees 1.2 and hands over to Uppercut, which attacks because 1.2 is
                     // at least 1.
                     if (!percept.InAttackRange())
@@ -136,6 +206,14 @@
                     }
                     break;
 
+            // After running into an obstacle the bear neither moves, turns nor attacks for
+            // dazeDuration seconds.
+            case State.Dazed:
+                move.Move(0);
+                if (Time.time >= dazeEndTime)
+                    state = State.Aggro;
+                break;
+
             case State.Death:
                 move.Move(0);
                 // The corpse stays for deathDuration seconds after Die recorded deathTime, then
@@ -158,6 +236,12 @@
             anim.Play("Walk");
             state = State.Aggro;
         }
+        // A charge that hurts the player has done its job, so the run ends here.
+        else if (state == State.Charge)
+        {
+            EndCharge();
+            state = State.Aggro;
+        }
         return base.DamagePlayer(player);
     }
 
@@ -197,6 +281,10 @@
 
     public override float Damage(float damage, DamageType damType, float sourceX)
     {
+        // The daze is the player's opening, so hits count for more while it lasts.
+        if (state == State.Dazed)
+            damage *= dazedDamageMultiplier;
+
         float amount = base.Damage(damage, damType, sourceX);
         // Damage is applied first, and then any hit, even one that deals nothing, wakes a sleeping
         // bear.
@@ -208,6 +296,44 @@
         return amount;
     }
 
+    /// <summary>
+    /// Picks the melee state for a target in attack range. An offset above 1.5 picks the uppercut,
+    /// otherwise the swipe; for example, 2.0 leads to Uppercut and 1.2 to Swipe.
+    /// </summary>
+    private void ChooseMelee()
+    {
+        if (percept.LevelOffset() > 1.5f)
+            state = State.Uppercut;
+        else
+            state = State.Swipe;
+    }
+
+    /// <summary>
+    /// A charge needs the cooldown to be over and a free way ahead, so the bear never winds up
+    /// against a wall it is already touching.
+    /// </summary>
+    private bool ChargeReady()
+    {
+        return Time.time >= nextChargeTime && !Blocked();
+    }
+
+    private void BeginWindup()
+    {
+        windupEndTime = Time.time + chargeWindup;
+        state = State.Windup;
+        if (chargeSound != null)
+            SoundManager.Play3DSound(chargeSound, transform);
+    }
+
+    /// <summary>
+    /// Closes the current run and starts the cooldown; the caller chooses the next state.
+    /// </summary>
+    private void EndCharge()
+    {
+        charging = false;
+        nextChargeTime = Time.time + chargeCooldown;
+    }
+
     protected override void Die()
     {
         deathTime = Time.time;
